Text can only be laid out over several lines if the caller has already broken it into lines. The multiline drawing and measuring helpers take a ready-made array of lines, and single-string drawing never breaks at all. Longer strings such as descriptions or dialogue therefore overflow any panel unless every screen splits them by hand. The helper should be able to break a string into lines that fit a given pixel width at a given scale, and draw it that way. Line breaks already in the text must be kept, and unknown characters must behave as they do elsewhere.

The helper draws text aligned on a point. It does this for a single string through DrawText and DrawTextEx, and for an array of lines through DrawTextMultiline. MeasureString takes the same kind of array and returns the widest line together with the summed heights. Nothing here decides where one line ends and the next begins. DrawTextMultiline places lines[i] at i * lineHeight below the point, and the caller has to supply that array already split. DrawTextEx does keep a '\n' in the string, because Printable skips newlines on purpose. But a long sentence without newlines is drawn as one line, however wide it is. A panel of fixed width has no way to keep such text inside itself except by splitting it in every caller.

What is missing is a wrapping step. It should turn a string and a maximum width into the string[] that DrawTextMultiline and MeasureString already accept. With that, wrapped drawing is a one-line composition of existing pieces. I want the wrap itself to be public, so a caller can measure the wrapped lines with MeasureString before drawing them, for example to size a box. I also want a convenience that wraps and draws in one call, since that is the common case.

The wrapping works paragraph by paragraph. The text is split on '\n', so breaks the author put in are kept, and each paragraph is split into words on spaces with empty entries dropped. Words are added to the current line while the candidate line still measures no wider than maxWidth. When adding a word would exceed the width and the line already holds something, the line is closed and the word starts the next one. The test is strictly "greater than maxWidth", so a line that comes to exactly the width still fits. A single word wider than maxWidth goes onto a line of its own, unbroken. Splitting inside a word would need hyphenation rules that have no place in this helper. An empty paragraph, such as the gap in "a\n\nb", still yields one empty line, so blank lines survive into the array.

Measurement has to go through Printable. SpriteFont.MeasureString throws on characters the font lacks when there is no DefaultCharacter. Printable already guards MeasureString and DrawTextEx against that, so measuring the candidate as Printable(font, candidate) keeps the wrap safe for any input. The returned lines keep their original characters. The drawing path then runs them through DrawTextEx, which applies Printable again, so nothing unprintable reaches the sprite batch.

The width must be compared at the scale the text will be drawn at. DrawText multiplies the measured size by scale before aligning, so the wrap multiplies the measured width by scale before comparing it with maxWidth. That way maxWidth is in screen pixels, like position. lineHeight in DrawTextMultiline is a plain pixel distance that the caller chooses, and I leave it so. The wrapped-drawing convenience simply passes lineHeight through, which keeps it consistent with the method it calls.

Here is an example. Take a font in which every glyph, space included, advances 10 pixels. The text is "lion of nemea", with maxWidth 70 and scale 1. Today DrawTextEx draws it as one line 130 pixels wide. With wrapping, "lion" measures 40, and "lion of" measures 70, which is not greater than 70, so it stays. "lion of nemea" would measure 130, so "lion of" is closed and "nemea" begins the next line, giving two lines. At scale 2 with the same maxWidth, "lion" is 80 pixels wide, and no following word can join it: the result is "lion", "of" and "nemea". Text "a\n\nb" gives three lines: "a", "" and "b".

Two behaviours should be stated in the doc comment. Runs of spaces collapse to a single space, because the words are rejoined with one space. Leading and trailing spaces on a paragraph disappear. For wrapped prose that is the expected result. A caller who needs exact spacing can still pass its own lines to DrawTextMultiline. A '\r' from a Windows line ending stays attached to the last word of its paragraph and is handled by Printable like any other character. I do not strip it, because that would change characters the caller supplied.

The new code needs List<string> from System.Collections.Generic and StringSplitOptions from System, so both imports come in. The class summary currently says only that text is drawn aligned on a point. It should also mention wrapping so it stays accurate. Existing methods keep their signatures and behaviour, so callers of DrawText, DrawTextEx, DrawTextMultiline, MeasureString and Printable are unaffected.

Tests should pin down several cases with a font of known advances. The exact-fit boundary should be checked, where a width equal to maxWidth stays on the line. A too-long word should stay whole. Scale should change where breaks fall. Blank lines and explicit newlines should be preserved. Collapsed spacing should be checked. Characters missing from a font without DefaultCharacter should not throw during wrapping, and empty text should produce a single empty line.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Draws text aligned on a point: left from it, centred on it or ending at it.
+    /// Text can also be wrapped into lines that fit a given width before it is drawn.
     /// </summary>
     public static class TextHelper
     {
@@ -33,6 +36,16 @@
         {
             for (int i = 0; i < lines.Length; i++)
                 DrawTextEx(batch, font, lines[i], position + new Vector2(0, i * lineHeight), alignment, scale, color);
+        }
+
+        /// <summary>
+        /// Wraps the text to maxWidth pixels at the given scale, as WrapText does, and draws the lines
+        /// as DrawTextMultiline does.
+        /// </summary>
+        public static void DrawTextWrapped(SpriteBatch batch, SpriteFont font, string text, float maxWidth, int lineHeight,
+            Vector2 position, TextAlignment alignment, float scale, Color color)
+        {
+            DrawTextMultiline(batch, font, WrapText(font, text, maxWidth, scale), lineHeight, position, alignment, scale, color);
         }
 
         /// <summary>
@@ -64,6 +77,33 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Breaks the text into lines no wider than maxWidth pixels when drawn at the given scale.
+        /// Line breaks in the text are kept, runs of spaces collapse to one, and a word wider than
+        /// maxWidth is left whole on a line of its own.
+        /// </summary>
+        public static string[] WrapText(SpriteFont font, string text, float maxWidth, float scale)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && font.MeasureString(Printable(font, candidate)).X * scale > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                        line = candidate;
+                }
+                lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
         private static Vector2 Align(Vector2 position, Vector2 size, TextAlignment alignment)
         {
             switch (alignment)
